The jianghun info panel can only show one jianghun at a time. When a screen has several to look at, such as a set of rewards or the souls in a wujiang's slots, the player has to close the panel and click the next one to read it. I would like callers to be able to hand the panel a whole set, start on any entry, and let the player step back and forth with the left and right arrow keys without closing it. This browsing should be view-only. Existing single-jianghun calls must behave exactly as they do now.

Today `UpdateShow(Jianghun jh, bool onlyread=false)` is the only way in. It stores the jianghun and fills every label: the position numeral, the type and level text, the stars, the main and secondary properties, the two jiantao texts, the two button captions, the special effect and the rarity colour. The panel has no idea that other jianghun exist. `Update` does one thing: on any left mouse release it deactivates `SGManager._instance.jianghuninfodesc`. So the only way to move from one jianghun to the next is to close the panel and open it again from whatever the caller shows underneath.

I want callers to pass a list and a starting position, and then let the player move through the list. The input has to be the keyboard. A pair of on-panel previous and next buttons would not work, because any left mouse-up closes the panel, so a click on such a button would dismiss it straight away. Changing that close rule is a separate decision and would affect every screen that uses the panel, so I leave it alone. The left and right arrow keys do not conflict with anything the panel does now.

To keep every existing call working, the drawing code moves unchanged into a private `Show(Jianghun jh, bool onlyread)`. The old signature stays as a thin public wrapper. It clears any browsing state and then calls `Show`. From what I know of the program, callers use `UpdateShow(jianghun, true)`, `UpdateShow(jianghun)`, `UpdateShow(selectedJH)` and `UpdateShow(jh, true)`. All of these still bind to the `Jianghun` overload and get the same labels as before. The new overload takes `List<Jianghun>` plus a start index. It cannot be confused with the old one for any of those arguments. `System.Collections.Generic` is already imported for the label lists.

The wrapper has to clear the browsing state. Without that, a panel once opened with a list and later opened for a single jianghun would still answer the arrow keys and jump back into the old list. Clearing in the single overload means browsing exists only while the panel was last opened through the list overload.

The list overload copies the entries into its own `browselist` rather than keeping the caller's reference. That way a caller that reuses or clears its list afterwards does not change what the arrows step through. A null or empty list does nothing and leaves the panel as it was, since there is nothing sensible to show. The start index is clamped into range with `Mathf.Clamp`, so a caller passing 7 for a three-entry list lands on the last entry instead of throwing.

Browsing always shows the entries read-only, with both buttons hidden. `EquipOrXiexia` does not act on the jianghun this panel displays. It calls `MyWujiangsManager._instance.EquipJianghun()` or `XiexiaJianghun()`, which probably work on that manager's own selection, such as the `selectedJH` it passes in. If the buttons stayed visible while the player stepped to another entry, the 装备 or 卸下 button would describe one jianghun and act on another. Hiding them keeps what the player sees honest. That is also why the list overload has no onlyread parameter. A caller that wants the buttons keeps using the single overload.

Stepping wraps around: `browseindex = (browseindex+delta+browselist.Count)%browselist.Count`. Adding the count before the modulo keeps the left step from 0 positive, because C#'s `%` would give -1 otherwise. Take a three-entry list opened with start 2. The right arrow gives (2+1+3)%3 = 0, the first entry. From 0 the left arrow gives (0-1+3)%3 = 2. With the present code there is no list overload at all, and pressing either arrow does nothing. `ShowNext` and `ShowPrev` are public, so a caller or a test can step without synthesizing key presses. They do nothing when fewer than two entries are held, and that includes the state after a single-jianghun call.

In `Update`, the mouse check stays first and now returns once it has closed the panel, so a frame that both releases the mouse and presses an arrow does not redraw a panel that was just hidden. The arrow check only runs when more than one entry is held. Left and right are tested with `else if`, so pressing both in one frame moves one step, not two that cancel out.

Each redraw goes through the same `Show` body. Every label is therefore rewritten for the new entry exactly as for a fresh open: properties repacked from slot 0, leftover slots emptied, effect text cleared when `tx` is empty. One existing quirk carries over. The position numeral is only set for `pos` 1 to 6, so an entry with any other value keeps the previous entry's numeral. Browsing makes this easier to hit, but it is a separate issue and I keep the behaviour as it is. Likewise the rarity colour is left untouched for star counts outside the handled ranges.

The doc comments need mending. The "onlyread hides both action buttons" summary moves to `Show`, where that parameter now lives. The public single overload says it ends browsing. The list overload states that it is view-only and that entries are copied. The `Update` summary gains a sentence about the arrow keys.

No other file has to change. `Main.cs` wires the component's labels and lists, and none of that touches the new private fields. The existing test that clicks a pref and then calls `EquipOrXiexia` goes through the single overload, so browsing state is empty there and the equip path is exactly as before.

A test should open the panel with a three-entry list at start 2 and check that `jianghun` is the third entry and both buttons are inactive. After `ShowNext` it should be the first entry, and `ShowPrev` from there should give the third. A start of 7 should clamp to the last entry. An empty list should leave `jianghun` unchanged. After a later single `UpdateShow(jh)`, `ShowNext` should leave `jianghun` as `jh`, and `b1` and `b2` should be active again.

@@ -39,6 +39,14 @@
 
 	public int index = 0;
 
+	/// <summary>
+	/// Copy of the jianghun the panel can step through with the arrow keys. Empty when the panel
+	/// was last opened for a single jianghun.
+	/// </summary>
+	List<Jianghun> browselist = new List<Jianghun>();
+
+	int browseindex = 0;
+
 		void Awake(){
 			_instance = this;
 		}
@@ -48,18 +56,67 @@
 		}
 		
 		/// <summary>
-		/// Any left mouse release anywhere closes the info panel.
+		/// Any left mouse release anywhere closes the info panel. While browsing a list, the left
+		/// and right arrow keys step to the previous and next entry.
 		/// </summary>
 		void Update(){
 		if (Input.GetMouseButtonUp(0)){
 			SGManager._instance.jianghuninfodesc.SetActive(false);
-		}
+			return;
+		}
+		if (browselist.Count>1){
+			if (Input.GetKeyDown(KeyCode.LeftArrow)){
+				ShowPrev();
+			}else if (Input.GetKeyDown(KeyCode.RightArrow)){
+				ShowNext();
+			}
+		}
+		}
+
+		/// <summary>
+		/// Shows a single jianghun and ends any browsing. onlyread hides both action buttons.
+		/// </summary>
+		public void UpdateShow(Jianghun jh,bool onlyread=false){
+			browselist.Clear();
+			browseindex = 0;
+			Show(jh,onlyread);
+		}
+
+		/// <summary>
+		/// Shows list[start] and lets the arrow keys step through the whole list, wrapping at
+		/// both ends. The entries are copied, and browsing is always read-only because the
+		/// action buttons work on MyWujiangsManager's own selection. An empty list does nothing.
+		/// </summary>
+		public void UpdateShow(List<Jianghun> list,int start=0){
+			if (list==null || list.Count==0){
+				return;
+			}
+			browselist.Clear();
+			browselist.AddRange(list);
+			browseindex = Mathf.Clamp(start,0,browselist.Count-1);
+			Show(browselist[browseindex],true);
+		}
+
+		public void ShowNext(){
+			Step(1);
+		}
+
+		public void ShowPrev(){
+			Step(-1);
+		}
+
+		void Step(int delta){
+			if (browselist.Count<2){
+				return;
+			}
+			browseindex = (browseindex+delta+browselist.Count)%browselist.Count;
+			Show(browselist[browseindex],true);
 		}
 
 		/// <summary>
 		/// onlyread hides both action buttons.
 		/// </summary>
-		public void UpdateShow(Jianghun jh,bool onlyread=false){
+		void Show(Jianghun jh,bool onlyread){
 			if (onlyread){
 				b1.SetActive(false);
 				b2.SetActive(false);
